The ribbon, contextual-help and watcher tests each cover one happy path and leave gaps around it. Disabling is checked only after family mode and with a single message, and the top-level Load button's tooltip is never checked. Help links are checked in only one call order. Save reports are counted but never tied to the saved document or to when the service is set up. Selection reporting is checked only for one Wall-then-Door sequence. Please widen these cases so that changes to ordering, overwriting or subscription behaviour in these services fail a test.

The file drives four services against the in-memory host, and each test follows one sequence. Because the ribbon test builds on the state each step leaves behind, its asserts are strong for that exact order but say little about any other. For example, the test disables the panels only after SetFamilyDocumentMode has hidden the main panel. It passes a single message to DisablePanels and checks that message only on the nested About button and, indirectly, on main.GetItems()[0]. The Load button in the support panel is created without keeping the returned item, so nothing checks its tooltip, even though the comment says the message goes to "their items".

First I want to close that gap inside the existing ribbon test. I keep the value that support.AddItem returns for the LoadGarnonexTags button as load, and next to the About check I assert that its tooltip is "Open a project". This fits what the comment already claims. Nothing else in that test changes, and the order of calls stays as it is.

Next, a separate ribbon test builds the same two panels but calls DisablePanels straight from the initial state, with no family-mode call first, and then calls it a second time with a different message. Today no test shows that disabling works without the family-mode step, or that a later message replaces an earlier one. I assert that both panels are disabled. I also assert that the toggle button, the nested About button and the Load button all carry the second message. If the visitor only wrote tooltips when none was set, all three asserts would fail, and if it only reached top-level items, the About assert alone would fail. I considered pulling the panel setup into a shared helper for both ribbon tests. I decided against it: the helper would need explicit types for the returned panels and items, which the file spells out only in the PulldownButton cast, and duplicated arrange code is normal in these tests. I also re-activate features and check that FindItem still returns the nested About button. That pins lookup down after a disable that was not preceded by family mode.

For contextual help, the existing test sets the item links first and then applies the tab default, and shows that the default overwrites Feedback's own link. The reverse order is untested. A second test applies SetDefaultContextualHelp to the tab first and asserts that Feedback then reads HelpLink_Support. It then calls SetContextualHelp for Feedback and asserts that Feedback reads HelpLink_Feedback, while About, which got its link only from the default, still reads HelpLink_Support. This pins down that the last call wins, so the outcome depends on call order rather than on one kind of link beating the other. The About assert relies on the default reaching items that had no link yet. The existing comment says the support link goes "across the whole tab", so I am fairly confident it does.

The save test counts three reports after Saved, SavedAs and SynchronizedWithCentral, but a handler that passed any document, or none, would still reach three. I add an Assert.All that checks each reported entry is the same object as model.Doc. The service probably forwards the document from the host event args, and the raise methods take model.Doc. The assertion therefore checks that this value is passed through unchanged.

A new save test covers subscription timing and fan-out. Two lists subscribe to ProjectSavedDelegate on one service before Setup is called. A DocumentSaved raised at that point must leave both lists empty, because the service has not hooked the host yet. After Setup, a SavedAs and a synchronise are raised, so each list should hold two entries, equal to each other, both model.Doc. The += on ProjectSavedDelegate is used exactly as the existing test uses it, so a second handler is just a second target. If the service kept only the last handler, the two lists would differ.

For the first example, take the Save-before-Setup case. Under the current lines nothing checks it at all. Under the new lines the expected outcome is first empty, then two entries per list after the two raises that follow Setup. If Setup were skipped or moved, the second check would fail with a count of zero.

The selection test checks the sequence Wall, Wall again, suppressed Door, clear, Door, and expects Wall then Door. Its final step raises Idling once after selecting Door. It does not check that an extra idle with an unchanged selection stays quiet at that point, after a suppressed change and a clear. I add one more RaiseIdling just before the assert and keep the expected array unchanged. The trace comment above still holds, because the extra idle must add nothing.

A new selection test covers what the existing one avoids. It idles once before anything is selected and asserts nothing is reported. It then calls SuppressNextEvent while no change is pending, and after that switches Wall, Door, Wall, Door with an idle after each switch. Suppression should swallow the first Wall. Every later switch is a real change, so the expected sequence is Door, Wall, Door.

I picked this sequence with care. The service might compare against the last selection it saw, or against the last element it reported. For a clear followed by re-selecting the same element, those two models give different answers, so I avoid that case. In the alternating sequence both models give Door, Wall, Door, so the test pins the intended behaviour without resting on an internal choice I cannot confirm.

The second example is the alternating selection. If the service reported every idle instead of every change, the alternating part would still give Door, Wall, Door, since each idle there follows a change, and only a report of the first, no-selection idle would add an entry before Door. If suppression leaked onto a second change, the list would start at Wall. In the first case the Assert.Empty check fails, and in the second the three-element assert fails.

For edge cases: a second DisablePanels call must not throw or leave any item with the first message. The help test must not call GetContextualHelp on an item that has never been given a link, since that result is probably null. Every help assert here therefore follows a call that sets a link. The new selection test starts with an empty selection and an idle, which covers the case where there was never a previous element to compare against. No production code changes. All calls are ones the file already makes in the same way, and no new import is needed: the assertions are Assert.Empty, Assert.All, Assert.Equal, Assert.Same and Assert.True/False from xUnit, which the file already uses.

@@ -34,7 +34,7 @@
             // require the visitor to reach nested items, not just top-level panel items.
             var pulldown = (PulldownButton)support.AddItem(new PulldownButtonData("Support", "Support"));
             var about = pulldown.AddPushButton(new PushButtonData("About", "About", "a.dll", "About"));
-            support.AddItem(new PushButtonData("LoadGarnonexTags", "Load", "a.dll", "Load"));
+            var load = support.AddItem(new PushButtonData("LoadGarnonexTags", "Load", "a.dll", "Load"));
             var visitor = new RibbonPanelVisitor();
             visitor.Attach(new GarnonexPanel(new RibbonPanelItem(main)));
             visitor.Attach(new GarnonexSupportPanel(new RibbonPanelItem(support)));
@@ -48,6 +48,7 @@
             visitor.DisablePanels("Open a project");
             Assert.False(main.Enabled || support.Enabled);
             Assert.Equal("Open a project", about.ToolTip);
+            Assert.Equal("Open a project", load.ToolTip);
 
             // Activating features re-shows and re-enables only the main panel; the support panel
             // stays disabled, and the tooltip set by DisablePanels is not cleared.
@@ -60,6 +61,37 @@
             // the main panel yields null rather than the support panel's button.
             Assert.Same(about, visitor.FindItem(QuavovexRibbonPanel.GarnonexSupport, QuavovexRibbonItem.About));
             Assert.Null(visitor.FindItem(QuavovexRibbonPanel.Garnonex, QuavovexRibbonItem.About));
+        }
+
+        [Fact]
+        public void PanelVisitor_DisableWithoutFamilyMode_LatestMessageWinsOnEveryItem()
+        {
+            var app = new UIControlledApplication(new ControlledApplication(new Application()));
+            app.CreateRibbonTab("GarnonexSpec");
+            var main = app.CreateRibbonPanel("GarnonexSpec", "Garnonex");
+            var toggle = main.AddItem(new PushButtonData("ViewGarnonexPanel", "GarnonexSpec", "a.dll", "Toggle"));
+            var support = app.CreateRibbonPanel("GarnonexSpec", "GarnonexSupport");
+            var pulldown = (PulldownButton)support.AddItem(new PulldownButtonData("Support", "Support"));
+            var about = pulldown.AddPushButton(new PushButtonData("About", "About", "a.dll", "About"));
+            var load = support.AddItem(new PushButtonData("LoadGarnonexTags", "Load", "a.dll", "Load"));
+            var visitor = new RibbonPanelVisitor();
+            visitor.Attach(new GarnonexPanel(new RibbonPanelItem(main)));
+            visitor.Attach(new GarnonexSupportPanel(new RibbonPanelItem(support)));
+
+            // Disabling straight from the initial state, with no family-mode call first, still
+            // switches off both panels. A second call replaces the first message on every item,
+            // top-level and nested alike, so no item keeps a stale explanation.
+            visitor.DisablePanels("Open a project");
+            visitor.DisablePanels("Switch to a project view");
+            Assert.False(main.Enabled || support.Enabled);
+            Assert.Equal("Switch to a project view", toggle.ToolTip);
+            Assert.Equal("Switch to a project view", about.ToolTip);
+            Assert.Equal("Switch to a project view", load.ToolTip);
+
+            // Lookups still resolve the nested About button once features are active again.
+            visitor.SetFeatureMode(SpecificationFeaturesModeEnum.Activate);
+            Assert.True(main.Visible && main.Enabled);
+            Assert.Same(about, visitor.FindItem(QuavovexRibbonPanel.GarnonexSupport, QuavovexRibbonItem.About));
         }
 
         [Fact]
@@ -83,6 +115,27 @@
 
             help.SetDefaultContextualHelp("GarnonexSpec");
             Assert.Equal(model.Settings.HelpLink_Support, feedback.GetContextualHelp().HelpPath);
+        }
+
+        [Fact]
+        public void ContextualHelp_ItemLinkSetAfterTheTabDefault_IsKept()
+        {
+            var model = new TestModel();
+            var app = new UIControlledApplication(new ControlledApplication(model.App));
+            app.CreateRibbonTab("GarnonexSpec");
+            var panel = app.CreateRibbonPanel("GarnonexSpec", "GarnonexSupport");
+            var feedback = panel.AddItem(new PushButtonData("Feedback", "Feedback", "a.dll", "Feedback"));
+            var about = panel.AddItem(new PushButtonData("About", "About", "a.dll", "About"));
+            var help = new ContextualHelpProvider(model.Settings, app);
+
+            // The reverse order of the test above: the tab default comes first, so the later
+            // Feedback call wins for Feedback while About keeps the support link from the default.
+            help.SetDefaultContextualHelp("GarnonexSpec");
+            Assert.Equal(model.Settings.HelpLink_Support, feedback.GetContextualHelp().HelpPath);
+
+            help.SetContextualHelp(feedback, QuavovexRibbonItem.Feedback);
+            Assert.Equal(model.Settings.HelpLink_Feedback, feedback.GetContextualHelp().HelpPath);
+            Assert.Equal(model.Settings.HelpLink_Support, about.GetContextualHelp().HelpPath);
         }
 
         [Fact]
@@ -103,6 +156,33 @@
             controlled.RaiseDocumentSynchronizedWithCentral(model.Doc);
 
             Assert.Equal(3, saved.Count);
+            Assert.All(saved, doc => Assert.Same(model.Doc, doc));
+        }
+
+        [Fact]
+        public void SaveWatch_IgnoresSavesBeforeSetup_AndNotifiesEverySubscriber()
+        {
+            var model = new TestModel();
+            var controlled = new ControlledApplication(model.App);
+            var first = new List<Document>();
+            var second = new List<Document>();
+            var service = new SaveWatchService();
+            service.ProjectSavedDelegate += first.Add;
+            service.ProjectSavedDelegate += second.Add;
+
+            // Until Setup hooks the host events, a save on the host reaches no subscriber.
+            controlled.RaiseDocumentSaved(model.Doc);
+            Assert.Empty(first);
+            Assert.Empty(second);
+
+            // After Setup both subscribers hear each later save, with the saved document.
+            service.Setup(new UIControlledApplication(controlled));
+            controlled.RaiseDocumentSavedAs(model.Doc);
+            controlled.RaiseDocumentSynchronizedWithCentral(model.Doc);
+
+            Assert.Equal(2, first.Count);
+            Assert.Equal(first, second);
+            Assert.All(first, doc => Assert.Same(model.Doc, doc));
         }
 
         [Fact]
@@ -132,7 +212,39 @@
             selection.SetElementIds(new[] { model.Door.Id });
             app.RaiseIdling(model.UiApp);
 
+            // A further idle with the Door selection unchanged must not report Door a second time.
+            app.RaiseIdling(model.UiApp);
             Assert.Equal(new Element[] { model.Wall, model.Door }, reported);
+        }
+
+        [Fact]
+        public void SelectionWatch_IgnoresIdleWithoutSelection_AndReportsEachSwitch()
+        {
+            var model = new TestModel();
+            var app = new UIControlledApplication(new ControlledApplication(model.App));
+            var service = new SelectionWatchService(model.ElementService());
+            var reported = new List<Element>();
+            service.SelectionChanged += (sender, element) => reported.Add(element);
+            service.Setup(app);
+            var selection = model.UiApp.ActiveUIDocument.Selection;
+
+            // Idling before anything is selected reports nothing.
+            app.RaiseIdling(model.UiApp);
+            Assert.Empty(reported);
+
+            // Suppression requested up front swallows only the first change; every later switch
+            // between Door and Wall is a change of its own, including the return to Door.
+            service.SuppressNextEvent();
+            selection.SetElementIds(new[] { model.Wall.Id });
+            app.RaiseIdling(model.UiApp);
+            selection.SetElementIds(new[] { model.Door.Id });
+            app.RaiseIdling(model.UiApp);
+            selection.SetElementIds(new[] { model.Wall.Id });
+            app.RaiseIdling(model.UiApp);
+            selection.SetElementIds(new[] { model.Door.Id });
+            app.RaiseIdling(model.UiApp);
+
+            Assert.Equal(new Element[] { model.Door, model.Wall, model.Door }, reported);
         }
     }
 }
